The star reveal on the win panel always runs at full length. With a gap of `dealy` between stars, a player who gets three stars must wait through two gaps before the panel is complete, and taps during that time do nothing. Players should be able to tap or click during the reveal to bring up the remaining earned stars at once, without the later star sounds piling on top of each other. This should be an option set per panel in the inspector. Panels that do not turn it on must keep today's timing and sounds exactly.

Today `Update` polls `Commondata.UI_win_isvisible`. When the flag is set, it copies `Commondata.current_game_star` into `winStarNum`, starts `playEffect` and clears the flag. The coroutine switches on the count. Each star gets a `TweenScale`, which is enabled and played forward, and a sound through `Singleton<AudioManager>.Instance.PlaySound`. Between stars it yields `new WaitForSeconds(dealy)`. Nothing in the script reads input, so once the reveal starts it always runs to the end. The scene setup gives the win panel a `dealy` of 0.5, so a three-star win takes about a second before the last star even starts to tween.

The cause is the fixed `WaitForSeconds`. Once yielded, it cannot be cut short from outside. To make the wait interruptible, I need my own wait that checks a flag each frame. A small coroutine, `waitOrSkip`, counts `Time.deltaTime` up to `dealy` and stops early when `skipRequested` is true. `playEffect` yields it with `yield return StartCoroutine(waitOrSkip())` in the three places that now yield `WaitForSeconds`. `Time.deltaTime` is scaled by `Time.timeScale` just as `WaitForSeconds` is, so with no skip the gaps behave as before, apart from frame rounding.

I also considered other approaches. One is to stop the coroutine on a click and then enable every remaining tween by hand. That would repeat the per-star code outside the switch, and the coroutine would need to report which stars it has already shown. Another is to jump each tween straight to its end state. That relies on tween API this script does not use yet, and the stars would not animate at all. Cutting the remaining waits keeps the switch as it is. After a skip, the stars still to come simply run their `PlayForward` in the same frame, so they pop in together instead of appearing one after another.

Sound needs its own decision. If the remaining stars start together, their clips would also start together, and `one2` and `one3` on top of each other would sound like a glitch. So the stars that follow a wait play their clip through a helper, `playStarSound`. The helper calls `PlaySound` only while `skipRequested` is false. The first star in each case keeps its direct `PlaySound` call. It always plays before any skip can be registered, because `skipRequested` is cleared in `Update` just before the coroutine starts, and the coroutine runs up to its first yield straight away.

Input is read in `Update`. While `isRevealing` is true and the new public `allowSkip` is true, `Input.GetMouseButtonDown(0)` sets `skipRequested`. Unity probably turns touches into mouse button 0 by default on mobile, so one check should cover both tap and click. That still has to be checked against the project's input settings. `Update` runs before yielded coroutines resume in a frame, so a click ends the pending wait in the same frame it happens. `isRevealing` is set at the top of `playEffect` and cleared after the switch. A click before or after the reveal is therefore ignored, and so is a click on a panel where the count falls into the `default` branch.

`allowSkip` defaults to false. The only existing setup of this panel sets nothing but `dealy`, so its reveal keeps exactly the current order and sounds. The delays go from `WaitForSeconds` to a per-frame count, which can end up to about one frame later. Turning skipping on is a choice each panel makes in the inspector.

Take an example with `dealy` = 0.5 and `current_game_star` = 3. Today the left star and `one1` start at 0 s, the middle star and `one2` at about 0.5 s, and the right star and `one3` at about 1.0 s. With the new lines and `allowSkip` false, the sequence is the same. With `allowSkip` true and a click at about 0.2 s, the left star has already played with `one1`. In the click frame the first `waitOrSkip` exits, the middle star's `PlayForward` runs, and the second `waitOrSkip` exits at once because `skipRequested` is already true. The right star's `PlayForward` runs in that same frame, and neither `one2` nor `one3` plays. With `current_game_star` = 2 and a click at 0.3 s, the middle star appears in the click frame without `one2`.

There are a few edge cases. If `dealy` is zero or negative, the loop in `waitOrSkip` never runs, and the wait finishes about as quickly as `WaitForSeconds` with the same value would. If the flag in `Commondata` were raised again during a reveal, a second coroutine would start and the first one to finish would clear `isRevealing`. The win panel probably raises the flag once per win, so I leave that as it is rather than adding coroutine bookkeeping this task does not need. Re-raising the flag does reset `skipRequested`, so a later reveal never begins already skipped.

Two comments become false. The header says each star gets one sound, so it now also says what a skip does. The doc on `dealy` needs the qualifier that a skip can shorten the wait. The new fields get summary comments in the same style as the existing ones.

A test should show that with `allowSkip` false, three stars still get three `PlaySound` calls spaced by `dealy`. With `allowSkip` true, a click during the first wait should enable the middle and right tweens in the same frame and leave `PlaySound` called only once. A click after the reveal has finished should change nothing. A count of 0 should still log "winstar Num is error" and leave `isRevealing` false afterwards.

@@ -2,7 +2,8 @@
  * Plays the win-screen star reveal. Each frame it polls a shared flag in Commondata. When the flag
  * is set, it reads the earned star count, starts a coroutine and clears the flag. The coroutine
  * enables and plays forward a TweenScale on the left, middle and right stars in turn, with one
- * sound per star.
+ * sound per star. When allowSkip is set, a click or touch during the reveal drops the remaining
+ * waits: the stars still to come start together and without their sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,24 @@
 	private int winStarNum;
 
 	/// <summary>
-	/// Seconds waited between one star's reveal and the next.
+	/// Seconds waited between one star's reveal and the next, unless the reveal is skipped.
 	/// </summary>
 	public float dealy;
+
+	/// <summary>
+	/// When true, a click or touch during the reveal shows the remaining earned stars at once.
+	/// </summary>
+	public bool allowSkip = false;
+
+	/// <summary>
+	/// True while playEffect runs, so clicks outside the reveal are ignored.
+	/// </summary>
+	private bool isRevealing;
+
+	/// <summary>
+	/// Set by a click during the reveal; ends the pending waits and silences the later stars.
+	/// </summary>
+	private bool skipRequested;
 
 	/// <summary>
 	/// Sounds for the left, middle and right stars respectively.
@@ -38,9 +54,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isRevealing && allowSkip && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+
 		if (Commondata.UI_win_isvisible)
 		{
 			winStarNum = Commondata.current_game_star;
+			skipRequested = false;
 
 			StartCoroutine(playEffect());
 			
@@ -51,6 +73,8 @@
 
 	IEnumerator playEffect()
 	{
+		isRevealing = true;
+
 		switch (winStarNum)
 		{
 			case 1:
@@ -67,10 +91,10 @@
 				scal2_1.PlayForward();
 				Singleton<AudioManager>.Instance.PlaySound(one1);
 				
-				yield return new WaitForSeconds(dealy);
+				yield return StartCoroutine(waitOrSkip());
 				TweenScale scal2_2 =  (TweenScale)winStarMiddle.GetComponent(typeof(TweenScale));
 				scal2_2.enabled = true;
-				Singleton<AudioManager>.Instance.PlaySound(one2);
+				playStarSound(one2);
 				scal2_2.PlayForward();
 				
 				break;
@@ -81,17 +105,17 @@
 				scal3_1.PlayForward();
 				Singleton<AudioManager>.Instance.PlaySound(one1);
 				
-				yield return new WaitForSeconds(dealy);
+				yield return StartCoroutine(waitOrSkip());
 				TweenScale scal3_2 =  (TweenScale)winStarMiddle.GetComponent(typeof(TweenScale));
 				scal3_2.enabled = true;
 				scal3_2.PlayForward();
-				Singleton<AudioManager>.Instance.PlaySound(one2);
+				playStarSound(one2);
 				
-				yield return new WaitForSeconds(dealy);
+				yield return StartCoroutine(waitOrSkip());
 				TweenScale scal3_3 =  (TweenScale)winStarRight.GetComponent(typeof(TweenScale));
 				scal3_3.enabled = true;
 				scal3_3.PlayForward();
-				Singleton<AudioManager>.Instance.PlaySound(one3);
+				playStarSound(one3);
 				
 				break;
 
@@ -100,5 +124,31 @@
 				Debug.Log("winstar Num is error");
 				break;
 		}
+
+		isRevealing = false;
+	}
+
+	/// <summary>
+	/// Waits dealy seconds between stars, ending early once a skip has been requested.
+	/// </summary>
+	IEnumerator waitOrSkip()
+	{
+		float elapsed = 0f;
+		while (elapsed < dealy && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Plays a star's sound unless the reveal was skipped, since skipped stars appear together.
+	/// </summary>
+	void playStarSound(AudioClip clip)
+	{
+		if (!skipRequested)
+		{
+			Singleton<AudioManager>.Instance.PlaySound(clip);
+		}
 	}
 }
